Every call in the prescription service wrapper creates a new service client and never closes it. After a send, signed send, delete, signed delete or list query, the client, its channel and its factory stay open until the garbage collector reclaims them. A busy pharmacy session can leave many half-open communication objects behind. Each call should release its client once the service has answered or failed. A client whose channel has faulted should be torn down rather than closed. Callers must still get the same result objects and the same exceptions from the service as they do today.

Each public method in this wrapper follows the same shape. It asks GetProxy for a fresh SaglikTesisiReceteIslemleriClient, sets the protocol where it does, and returns the result of the single operation call straight to the caller. GetPrescriptionList does this in one expression: it chains ereceteListeSorgu onto the GetProxy result. In none of the five methods is the client held on to after the call, and nothing ever calls Close or Abort on it.

The client is built from an explicit binding and an EndpointAddress, so it is probably a standard WCF ClientBase-derived class. A client built that way owns its own channel factory. After the operation call, the channel and the factory are in the Opened state. Nothing transitions them to Closed, and any resources they hold are released only whenever the garbage collector reaches the abandoned object. Callers such as the prescription business layer create one PrescriptionWs and call several of these methods in sequence, each time getting a new client. So the number of open communication objects grows with every request and is never trimmed deliberately. That is the defect: the wrapper takes on the lifetime of an object it creates and then drops it.

The obvious fix the code suggests is a using block around each proxy, since ClientBase is disposable. I do not want that. Dispose on a WCF client simply calls Close. If the channel has faulted, or the close handshake times out, Close throws. Inside a using block that throw happens in the implicit finally. If the operation itself already failed, the close exception replaces the original one. A caller that today sees the service's own FaultException or CommunicationException would instead see a secondary error about closing a faulted object. That is a behaviour change callers would notice, and it hides the real cause.

So I plan a small private helper, CloseProxy, that takes the client and releases it safely. If the client's State is CommunicationState.Faulted, it calls Abort and returns, because Close cannot succeed on a faulted channel. Otherwise it calls Close, and if Close throws a CommunicationException or a TimeoutException, it falls back to Abort. Those are the two exception families WCF documents for a failed close. Catching just them keeps anything truly unexpected visible instead of swallowing everything. CommunicationState and CommunicationException come from System.ServiceModel, which the file already imports. TimeoutException is written as System.TimeoutException to match how the file spells out other System types.

Each of the five methods then wraps its operation call in try with a finally that calls CloseProxy(proxy). Because CloseProxy does not throw for the expected failure modes, the finally never replaces an exception from the operation. A successful call returns exactly the response object it returns today. A failing call propagates exactly the exception it propagates today. For GetPrescriptionList I first have to store the GetProxy result in a local named proxy, like the other methods, because the chained expression leaves nothing to close. Its comment about leaving the process-wide protocol setting alone stays true: I do not touch that method's protocol behaviour, and the four other methods keep setting Tls12 before the request, as before.

Where the protocol assignment sits matters only a little. I keep it where it is, between GetProxy and the try, in the four methods that have it. Nothing in it needs cleanup, and moving it would be an unrelated change. The try begins right before the operation call, so the finally covers exactly the span in which the channel may be opened.

Take a caller who sends a prescription on the test endpoint and then immediately queries the list. Today, after both calls, two clients are left in the Opened state, each with its own factory, and nothing closes them. With the change, after SendPrescription returns its ereceteGirisCevapDVO, that client is Closed before the caller receives the value. The list query does the same with its own client. After both calls, nothing is left open.

Now take a call whose transport fails, for example an endpoint that refuses the connection. Today the operation throws an EndpointNotFoundException and the client is left in a faulted state and abandoned. With the change, the same EndpointNotFoundException reaches the caller. On the way out, the finally sees State equal to Faulted and calls Abort, so no close is attempted and no second exception appears. If the service returns a SOAP fault instead, a basic HTTP channel usually stays usable. Close is then attempted, and if it somehow fails, Abort covers it. Either way the caller sees the original FaultException.

There is one more edge case. If GetProxy itself throws, for instance on a malformed configured address, no client exists and the try has not started, so behaviour is unchanged. Close on a client that was created but never opened is also legal in WCF and simply marks it closed. So even a failure before the channel opens is handled cleanly.

A test should pin down that the returned DVO and a thrown exception are unchanged from today. It should also check that after each public method the client is no longer open. That is easiest with a client whose operation throws a chosen exception: assert that the same exception instance reaches the caller and that the client ends up Closed, or Aborted when faulted. The existing tests that send, list and delete should keep passing unchanged.

@@ -28,7 +28,14 @@
             // Block SSL2.0 and SSL3.0
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            return proxy.ereceteGiris(ereceteGirisIstek);
+            try
+            {
+                return proxy.ereceteGiris(ereceteGirisIstek);
+            }
+            finally
+            {
+                CloseProxy(proxy);
+            }
         }
        
         /// <summary>
@@ -42,7 +49,14 @@
             // Block SSL2.0 and SSL3.0
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            return proxy.imzaliEreceteGiris(imzaliEreceteGiris);
+            try
+            {
+                return proxy.imzaliEreceteGiris(imzaliEreceteGiris);
+            }
+            finally
+            {
+                CloseProxy(proxy);
+            }
         }
 
         /// <summary>
@@ -55,7 +69,14 @@
             // Block SSL2.0 and SSL3.0
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            return proxy.ereceteSil(ereceteSilIstek);
+            try
+            {
+                return proxy.ereceteSil(ereceteSilIstek);
+            }
+            finally
+            {
+                CloseProxy(proxy);
+            }
 
         }
 
@@ -69,14 +90,55 @@
             // Block SSL2.0 and SSL3.0
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            return proxy.imzaliEreceteSil(imzaliEreceteSilIstek);
+            try
+            {
+                return proxy.imzaliEreceteSil(imzaliEreceteSilIstek);
+            }
+            finally
+            {
+                CloseProxy(proxy);
+            }
         }
 
         public ereceteListeSorguCevapDVO GetPrescriptionList(string userName, string password, ereceteListeSorguIstekDVO ereceteListeSorguIstek, bool isTest)
         {
             // Unlike the other four calls, this one leaves the process-wide protocol setting as it
             // finds it.
-            return GetProxy(userName, password, isTest).ereceteListeSorgu(ereceteListeSorguIstek);
+            SaglikTesisiReceteIslemleriClient proxy = GetProxy(userName, password, isTest);
+            try
+            {
+                return proxy.ereceteListeSorgu(ereceteListeSorguIstek);
+            }
+            finally
+            {
+                CloseProxy(proxy);
+            }
+        }
+
+        /// <summary>
+        /// Releases a client after its single call. A faulted channel cannot be closed, so it is
+        /// aborted; a failed close also falls back to abort, so the call's own result or exception
+        /// reaches the caller unchanged.
+        /// </summary>
+        private static void CloseProxy(SaglikTesisiReceteIslemleriClient proxy)
+        {
+            if (proxy.State == CommunicationState.Faulted)
+            {
+                proxy.Abort();
+                return;
+            }
+            try
+            {
+                proxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                proxy.Abort();
+            }
         }
         /// <summary>
         /// Servis istemcisini oluşturur
